Every subscription to the static event hub lives as long as the program, because the events are static. A form or control that subscribes to several events has to remember each one and unsubscribe it by hand. If it misses one, or is closed without unsubscribing, the hub keeps it alive and keeps calling into it. We want one call that releases everything a given object has subscribed to across all of the hub's events. It must leave other subscribers untouched and must not disturb how events are raised today.

The hub is a static class with eight static events: RefreshEnterpriseList, ChangeDamageList, ChangeSelectedEnterprise, ChangingSelectedEnterprise, ChangeSelectedProject, ChangeFilterParameters, InsertNewProject and DisplaySelectedTopic. Each has an On method that checks the event against null and invokes it. The header comment already states the consequence of the events being static: subscribers stay registered until they unsubscribe. Nothing in the class helps with that. The only way out is the `-=` operator, applied event by event with a delegate equal to the one that was added.

That is fragile in practice. The riskPageControl subscribes filterChanged to both ChangeFilterParameters and ChangeSelectedEnterprise and unsubscribes both separately. The filterUserControl subscribes refreshTree to RefreshEnterpriseList and ChangeSelectedProject, but its shutdown path probably detaches only ChangeSelectedProject. That still has to be checked, but if so, the control stays reachable from the static RefreshEnterpriseList delegate forever. Each later raise would then call refreshTree on a control that may already be disposed. A static event is a GC root, so this is a leak as well as a source of calls into dead UI.

What I want is a single operation on the hub. Given an object, it detaches every handler bound to that object from every event, so a control can call it once from its Dispose or FormClosed path and be sure nothing is left behind. It belongs in this class because only the declaring class can touch the backing delegates of field-like events. Outside code can only add and remove. Inside the class, the name RefreshEnterpriseList refers to the backing field and can be read and assigned directly.

One alternative the code suggests is weak references: store handlers through weak wrappers so collected subscribers drop out by themselves. That would mean replacing the event declarations with custom add and remove accessors. It would change how every subscriber's delegate is kept, and it still would not stop calls into a control that is disposed but not yet collected. Another alternative is an unsubscribe method per event. That only moves the bookkeeping from the caller into the hub without removing it. An explicit detach-by-target is the smallest thing that fixes the real problem, and it leaves `+=`, `-=` and every On method exactly as they are.

The mechanism is to walk each event's invocation list and drop every entry whose Target is the given object. Delegate.Target is the instance the method is bound to. For the handlers created in this program with method groups, such as new EventHandler(refreshTree) or new myEvents.DisplaySelectedTopicEventHandler(displayTopic), that is the control itself. The eight events use four different delegate types, so I write one generic private helper constrained to class instead of eight copies of the loop. Its type parameter is inferred from the field it receives, so the public method is just one assignment per event. I avoid a constraint on Delegate itself because the project's language version is unknown. The helper casts to Delegate, works on that, and casts back with as T.

Inside the helper I take GetInvocationList from the original delegate once and iterate that snapshot. For each matching entry I call Delegate.Remove on the running result. Delegate.Remove takes out the last occurrence of that entry. So if the same method was subscribed twice, both entries in the snapshot match and both occurrences go. When everything is removed the result becomes null, and Delegate.Remove with a null source simply returns null, so later iterations are harmless. A null result puts the event back in exactly the state it had before anyone subscribed. The existing null guards in the On methods handle that already. I extend the comment over the first guard to say so, because that guard now also covers an event emptied by the cleanup.

Take an example. RefreshEnterpriseList holds refreshTree bound to a filter control F and some handler bound to form M. ChangeSelectedProject holds only refreshTree on F. Today, after F detaches only ChangeSelectedProject, OnRefreshEnterpriseList still calls both F and M. With the new call made for F, RefreshEnterpriseList keeps just M's handler and ChangeSelectedProject becomes null. The next OnRefreshEnterpriseList calls M only. The next OnChangeSelectedProject skips the invocation through its existing guard.

A second example covers the untouched cases. If riskPageControl R calls the cleanup, filterChanged is removed from both ChangeFilterParameters and ChangeSelectedEnterprise in one go. DisplaySelectedTopic, whose subscriber is the help control, is left as it was because none of its entries has R as target. Calling the cleanup for an object that never subscribed leaves all eight events unchanged. The helper returns a delegate with the same entries, which behaves identically.

A null argument needs a decision. Handlers bound to static methods have a null Target. If I allowed null, a careless call would silently strip every static handler in the program. I throw ArgumentNullException for null instead. This only affects the new method, so no existing caller sees a difference.

Lambdas and anonymous methods are a limit I should document rather than hide. If a control subscribes with a lambda that captures a local variable, the delegate's Target is the compiler's closure object, not the control, so a target-based sweep will not find it. A lambda that uses only instance members gets the control as target and is found. Every subscription in the program today uses an explicit method group, so the sweep covers them. I state the limitation in the summary so nobody relies on it for closures.

Reentrancy is the other edge. If a handler calls the cleanup for its own owner while an event is being raised, the On method is already invoking the delegate instance it read. Assigning a new delegate to the field does not change that instance. Handlers later in that invocation list, including ones of the object being released, still run for this one raise and stop from the next raise on. I write that into the summary too. It matches how `-=` behaves during a raise today, so it is no new surprise.

Threading is unchanged. The hub is used from UI code, the On methods read the field twice without a local copy, and the new method is a plain read-modify-write like `+=`. It adds no locking and needs none beyond what the class already assumes.

Besides the new public method and its helper, I update the header comment. It should say that a subscriber can also be released all at once, not only handler by handler. The comment over the first null guard also changes as described. No existing event, delegate type, argument class or On method changes, so every current subscription, unsubscription and raise compiles and behaves as before.

A test should subscribe handlers of two different objects to several events, including one object subscribed twice to the same event. It should call the cleanup for one object and check that every On method reaches only the other object's handlers. It should also check that an event left empty no longer invokes anything, and that a null argument throws ArgumentNullException. A further case should raise an event whose handler releases its own owner, and confirm that the owner's later handler still runs in that raise but not in the next one.

@@ -2,8 +2,10 @@
  * Acts as a program-wide static event hub: any code can subscribe to one of the static events, and
  * any sender raises it through the matching On method, which passes the sender and arguments
  * straight to the subscribers. Because the events are static, subscribers stay registered until
- * they unsubscribe. Most events carry plain EventArgs; the changing-enterprise, insert-project and
- * display-topic events carry a string in custom argument classes.
+ * they unsubscribe, either handler by handler with -= or all at once through RemoveSubscriber,
+ * which detaches every handler bound to a given object from every event of the hub. Most events
+ * carry plain EventArgs; the changing-enterprise, insert-project and display-topic events carry a
+ * string in custom argument classes.
  */
 using System;
 
@@ -11,13 +13,47 @@
 {
     static class myEvents
     {
+        #region Subscriber cleanup
+
+        /// <summary>
+        /// Detaches every handler whose target is the given object from every event of the hub,
+        /// so a form or control can release all of its subscriptions in one call, typically when
+        /// it is closed or disposed. Handlers of other objects stay in place, and an object that
+        /// subscribed nothing is simply ignored. Handlers written as lambdas that capture the
+        /// object are bound to a closure rather than to the object, so they are not found here
+        /// and must still be removed with -=. If this is called while an event is being raised,
+        /// that raise finishes with the handlers it started with; later raises no longer reach
+        /// the released object.
+        /// </summary>
+        public static void RemoveSubscriber(Object subscriber)
+        {
+            // Static methods have no target, so a null subscriber would match every static
+            // handler; refuse it instead of silently detaching unrelated code.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            RefreshEnterpriseList = RemoveTarget(RefreshEnterpriseList, subscriber);
+            ChangeDamageList = RemoveTarget(ChangeDamageList, subscriber);
+            ChangeSelectedEnterprise = RemoveTarget(ChangeSelectedEnterprise, subscriber);
+            ChangingSelectedEnterprise = RemoveTarget(ChangingSelectedEnterprise, subscriber);
+            ChangeSelectedProject = RemoveTarget(ChangeSelectedProject, subscriber);
+            ChangeFilterParameters = RemoveTarget(ChangeFilterParameters, subscriber);
+            InsertNewProject = RemoveTarget(InsertNewProject, subscriber);
+            DisplaySelectedTopic = RemoveTarget(DisplaySelectedTopic, subscriber);
+        }
+
+        #endregion
+
         #region RefreshEnterpriseList
 
         public static event EventHandler RefreshEnterpriseList;
         public static void OnRefreshEnterpriseList(Object sender, EventArgs ev)
         {
             // Invoking an event with no subscribers would throw on the null delegate, so the call
-            // is skipped when nothing has subscribed; every On method below uses the same guard.
+            // is skipped when nothing has subscribed, or when RemoveSubscriber has detached the
+            // last handler and left the event null again; every On method below uses the same guard.
             if (RefreshEnterpriseList != null)
             {
                 RefreshEnterpriseList(sender, ev);
@@ -151,6 +187,32 @@
             }
         }
         #endregion
+
+        #region Subscriber cleanup helpers
+
+        // Returns the invocation list without the entries bound to subscriber, or null when
+        // nothing is left, which is the same state an event has before anyone subscribes.
+        // The loop walks a snapshot of the list, so removing entries while iterating is safe,
+        // and a method subscribed twice by the same object loses both entries.
+        private static T RemoveTarget<T>(T handlers, Object subscriber) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+            {
+                return handlers;
+            }
+
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (Object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining as T;
+        }
+
+        #endregion
     }
 
 }
